The code that decides whether a drag may be dropped, and with which effect, is hard to follow. The refusal rules sit in deeply nested branches that each overwrite the event's effect, so the final answer has to be traced through many assignments. The preference for move over copy is spelled out twice, and the pointer's text-area location is converted repeatedly for the same event. Please simplify this so that each rule and each conversion has one home. Drag-and-drop behaviour must stay exactly as it is for users and for hosts handling the event.

CreatePasteDragDropEventArgs does two jobs in one block. It picks a starting effect from what the drag source allows, and then it walks through the reasons to refuse the drop. Every reason writes None straight into the event arguments, so the answer is whatever the last assignment happened to be. To learn the outcome for one case I have to follow up to five levels of braces and remember what was written earlier.

The rules themselves are simple. The text must not be empty and the document must not be read-only. For any action other than DragEnter, the pointer must also be over the text area, the target position must not be empty, the target must not be read-only, and the target must not lie in one of the dragged ranges when the data came from the same document. All of these are yes-or-no questions about the gathered drag data, and none of them cares which effect was proposed.

That suggests the split. One method answers whether the drop is permitted, and the caller turns a refusal into None. With early returns the rules read from top to bottom, and the event arguments receive a single write at the end. I call the method IsDropPermitted and make it static, because it needs only the view, the action and the drag data.

The second repetition is the choice of effect. The opening of CreatePasteDragDropEventArgs tries Move, then Copy, then None. The end of GetDefaultDropEffect makes the same choice in the same order, except that Move is skipped when a copy is wanted. So the first is the second with that flag false. I pull the choice into GetPreferredDropEffect, which takes the allowed effects and the flag, and both places call it.

I consider having CreatePasteDragDropEventArgs call GetDefaultDropEffect directly, but that would be wrong. That method looks at the Control key and at the effect already on the event, whereas the proposal handed to the host today ignores both. A host could then see Copy where it now sees Move. Sharing only the bare preference keeps the keyboard rule where it is.

The third repetition is the pointer location. CreateDataStoreForDragEventArgs stores the converted point in Location, and on the next line GetTargetPosition converts the same event again to find the position. PerformAutoScrollIfNecessary then converts it once more, although its caller already holds a data store with that very point. I let the position come from dataStore.Location, which leaves GetTargetPosition with nothing of its own to do, so it goes. The auto-scroll takes the point as a parameter instead of the event.

Reusing the point is safe only if nothing moves the view between the two uses. Inside the data store the two assignments are adjacent, so that holds there. For the auto-scroll, the call comes right after the IsInTextArea check, and the point is read before any scrolling starts, just as the present first line of the method does it. The store there is probably built from the same event moments earlier. I do not carry the point any further, for instance into the store that CreatePasteDragDropEventArgs builds for itself, because by then a scroll may have changed what lies under the pointer.

Take a drag inside one document where the source allows both Move and Copy, the text is "abc", the only source range covers offsets 5 to 10, and the pointer sits over offset 7 in writable text during a drag over. The present lines write Move, pass the text, read-only and target checks, find that the range contains 7, and write None. The new lines get Move from the preference, IsDropPermitted returns false, and None is written once. The event arguments end up the same.

Now take a drag that is just entering, with only Copy allowed, the text "abc" and a writable document. Today the Move test fails, Copy is written, and the target checks are skipped because the action is DragEnter. In the new form the preference gives Copy and IsDropPermitted returns true right after its DragEnter test, so Copy stays. An empty text in the same situation gives None both ways, since that check comes before the action is looked at.

One case in the shared preference deserves care. If the source allows only Move and a copy is wanted because Control is held, the present code skips Move, finds that Copy is not allowed, and returns None. It does not fall back to Move. The shared method keeps that, because the flag guards only the Move test and the last line offers nothing but Copy or None.

When the source allows neither Move nor Copy, the current code runs no further checks, and I keep that with the test for None ahead of the call to IsDropPermitted. It matters little for the result, but it avoids turning a position into an offset when nothing can come of it. For the same reason the conversion inside IsDropPermitted stays behind the same-document and source-range conditions, and after the check for an empty target.

There is one small difference in timing. Today the event briefly carries Move or Copy while the refusals are being checked; afterwards it keeps its incoming value until the decision is final. Nothing between those points hands the event to anyone, so a host sees only the settled value. Only an exception thrown by the offset conversion could expose the difference, and in that case no paste event arguments are created at all.

The comment on the initial effect stays true and worth keeping: with both effects allowed the proposal is Move, and GetDefaultDropEffect can still turn it into Copy when Control is held. I reword it only to fit the shorter code. The note about refusing drops inside a dragged range, edges included if Contains is inclusive, moves along with the check it explains. All the methods involved in the reshaping are private, so no signature that other code could use is affected.

Tests should pin the decision as a table: each refusal on its own gives None, DragEnter ignores the target checks but not the empty text or the read-only document, and a target outside the source ranges keeps the proposed effect. A second group should cover the preference for Move only, Copy only, both and neither, each with and without a wanted copy. For the auto-scroll it is enough to check that a pointer near the top edge of a scrolled view still scrolls up, which confirms that the passed point is in text-area coordinates.

@@ -54,65 +54,13 @@
             // Create the specialized data store for the drag event args
             var dataStore = this.CreateDataStoreForDragEventArgs(view, e);
             
-            // Start with the best allowed effect, preferring move over copy
-            var effect = GetAllowedDragDropEffects(e);
-            // Move is tried before Copy; with both allowed the proposal is Move, and
+            // Start with the best allowed effect; with both allowed the proposal is Move, and
             // GetDefaultDropEffect can still switch it to Copy when Control is held.
-            if (effect.HasFlag(DragDropEffects.Move))
-                SetDragDropEffect(e, DragDropEffects.Move);
-            else if (effect.HasFlag(DragDropEffects.Copy))
-                SetDragDropEffect(e, DragDropEffects.Copy);
-            else
-                SetDragDropEffect(e, DragDropEffects.None);
-
-            // Only check further if an effect is proposed
-            if (GetDragDropEffect(e) != DragDropEffects.None)
-            {
-                // Ensure there is text to drop
-                if (string.IsNullOrEmpty(dataStore.Text))
-                    SetDragDropEffect(e, DragDropEffects.None);
-
-                // Ensure the document is not read-only
-                else if (dataStore.IsReadOnly)
-                    SetDragDropEffect(e, DragDropEffects.None);
-
-                // Process paste action specific logic
-                else if (action != PasteDragDropAction.DragEnter)
-                {
-                    // Ensure the pointer is over the text area
-                    if (!dataStore.IsInTextArea)
-                        SetDragDropEffect(e, DragDropEffects.None);
-
-                    // Ensure not dragging into an empty target position
-                    else
-                    {
-                        var targetPosition = dataStore.TargetPosition;
-
-                        // Ensure the target is not empty
-                        if (targetPosition.IsEmpty)
-                            SetDragDropEffect(e, DragDropEffects.None);
-
-                        // Ensure the target text is not read-only
-                        else if (dataStore.IsTargetReadOnly)
-                            SetDragDropEffect(e, DragDropEffects.None);
-                        
-                        // Ensure we're not dropping where the original text came from
-                        else
-                        {
-                            // Drop cannot occur within the source selection
-                            if (dataStore.IsFromSameDocument && (dataStore.SourceRanges != null))
-                            {
-                                var targetTextOffset = view.CurrentSnapshot.PositionToOffset(dataStore.TargetPosition);
-                                // Dropping onto any offset inside a dragged range, including its
-                                // edges if Contains is inclusive, is refused, since a move would
-                                // delete the text it is being inserted into.
-                                if (dataStore.SourceRanges.Any(x => x.Contains(targetTextOffset)))
-                                    SetDragDropEffect(e, DragDropEffects.None);                                
-                            }
-                        }
-                    }
-                }
-            }
+            var effect = GetPreferredDropEffect(GetAllowedDragDropEffects(e), false);
+            if ((effect != DragDropEffects.None) && !IsDropPermitted(view, action, dataStore))
+                effect = DragDropEffects.None;
+
+            SetDragDropEffect(e, effect);
 
             return new PasteDragDropEventArgs(action, e, dataStore.Text);
         }
@@ -125,7 +73,7 @@
             var dataStore = new DragDataStore();
             dataStore.DataStore = dataObject;
             dataStore.Location = GetEventPointInTextArea(view, e);
-            dataStore.TargetPosition = GetTargetPosition(view, e);
+            dataStore.TargetPosition = view.LocationToPosition(dataStore.Location, LocationToPositionAlgorithm.BestFit);
             dataStore.Text = stringData;
             // Same-document data is recognized by a string stored under the string[] format that
             // equals the view document's UniqueId; any other value, or none, counts as another
@@ -168,10 +116,31 @@
             return dataStore;
         }
 
-        private static TextPosition GetTargetPosition(EditorView view, DragEventArgs e)
-        {
-            var location = GetEventPointInTextArea(view, e);
-            return view.LocationToPosition(location, LocationToPositionAlgorithm.BestFit);
+        private static bool IsDropPermitted(EditorView view, PasteDragDropAction action, DragDataStore dataStore)
+        {
+            // Ensure there is text to drop and the document is not read-only
+            if (string.IsNullOrEmpty(dataStore.Text) || dataStore.IsReadOnly)
+                return false;
+
+            // The target is not checked while the drag is only entering
+            if (action == PasteDragDropAction.DragEnter)
+                return true;
+
+            // Ensure the pointer is over the text area, at a target that is not empty or read-only
+            if (!dataStore.IsInTextArea || dataStore.TargetPosition.IsEmpty || dataStore.IsTargetReadOnly)
+                return false;
+
+            // Drop cannot occur within the source selection
+            if (dataStore.IsFromSameDocument && (dataStore.SourceRanges != null))
+            {
+                var targetTextOffset = view.CurrentSnapshot.PositionToOffset(dataStore.TargetPosition);
+                // Dropping onto any offset inside a dragged range, including its edges if Contains
+                // is inclusive, is refused, since a move would delete the text it is being
+                // inserted into.
+                return !dataStore.SourceRanges.Any(x => x.Contains(targetTextOffset));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -241,7 +210,7 @@
                 if (dataStore.IsInTextArea)
                 {
                     // Do an auto-scroll if necessary
-                    this.PerformAutoScrollIfNecessary(view, e);
+                    this.PerformAutoScrollIfNecessary(view, dataStore.Location);
 
                     // Keep the target position visible
                     view.GetScrollManager().EnsurePositionVisible(dataStore.TargetPosition, false);
@@ -342,9 +311,8 @@
             }
         }
 
-        private void PerformAutoScrollIfNecessary(EditorView view, DragEventArgs e)
-        {
-            var location = GetEventPointInTextArea(view, e);
+        private void PerformAutoScrollIfNecessary(EditorView view, Point location)
+        {
             var textArea = view.GetTextArea();
             if (textArea == null)
                 return;
@@ -410,16 +378,16 @@
             // Copy when the Control key is pressed or a copy is proposed
             var isCopy = ((KeyboardHelper.GetModifierKeys() & ModifierKeys.Control) == ModifierKeys.Control) || (effect == DragDropEffects.Copy);
 
-            // Otherwise prefer move
+            return GetPreferredDropEffect(allowedEffects, isCopy);
+        }
+
+        private static DragDropEffects GetPreferredDropEffect(DragDropEffects allowedEffects, bool isCopy)
+        {
+            // Prefer move unless a copy is wanted, then copy, then none
             if (!isCopy && allowedEffects.HasFlag(DragDropEffects.Move))
                 return DragDropEffects.Move;
-            
-            // Next prefer copy
-            if (allowedEffects.HasFlag(DragDropEffects.Copy))
-                return DragDropEffects.Copy;
-            
-            // Finally none
-            return DragDropEffects.None;
+
+            return allowedEffects.HasFlag(DragDropEffects.Copy) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private Point GetEventPoint(DragEventArgs e)
